The keys of the age gate's number pad carry no text, so a player asked for an age sees no sign of which key enters which digit, or which one deletes. Each digit key should show its digit and the delete key a recognisable mark. The keys must keep their object names and do the same thing when pressed, because the popup is unusable if its pad cannot be read.

Each key of the age gate's pad is made as an object with a single Button component, and its click listener is attached in the same statement. Apart from the number its listener passes, the object's name, "Number" plus the loop value, is the only trace of the digit, and a name is never drawn. Backspace is built the same way. So the pad works when a listener fires, but nothing on it tells a player what a key does. There is probably a second effect: in Unity a button receives a tap through a graphic on itself or on a child, and these keys are given neither.

The Label helper is the obvious candidate, since it already creates a text under a parent. I don't want it here. It takes a localization id, uses that id as the object's name and hands it to a UITextLocalizer, so a key for 3 would need an entry in the localization data just to say 3. Digits and a plain mark need no translation. A small sibling helper, PadKey, suits this better: it makes the button under the given name, adds a child called Caption with a Text, sets the string directly and centres it. Both the digit keys and Backspace can use it, so the pad stays uniform.

PadKey returns the Button and leaves the listener to the caller. That keeps the two AddListener calls as they are, one with a lambda over the copied loop variable and one with popup.Backspace, and the helper needs no delegate type or further import. The copy in number still matters, because the lambda runs long after the loop has ended. The caption can read n itself, since n.ToString() is evaluated during the pass.

Take the pass where n is 3. At present it yields an object Number3 with a Button, no child, and a listener that calls AddNumber(3). With PadKey it yields the same Number3 with the same listener, plus a Caption child whose text is "3". Backspace goes from a bare button to one with a Caption reading "<", and still calls popup.Backspace. I choose "<" over an arrow symbol because a font may well lack the arrow. The keys are still created in the same order under the same parent, so a lookup of Number3 or Backspace by name finds what it finds today.

A test should build the popup, check that a digit key's Caption matches the number in its name, that Backspace shows "<", and that invoking onClick on Number3 still enters 3. One thing has to be checked in a running scene: PadKey assigns no font, just as Label assigns none, and the localizer probably supplies one for the labels. If so, the captions need a font from somewhere too. TitleScene.Register() is called from the builders' start-up code and takes no part in this, so that call stays as it is.

@@ -117,9 +117,12 @@
                 // variable across all passes: without the copy every key would call AddNumber(10),
                 // while with it Number3 calls AddNumber(3).
                 int number = n;
-                Make.Object("Number" + n, go.transform, typeof(Button)).GetComponent<Button>().onClick.AddListener(() => popup.AddNumber(number));
+                // The caption is read during this pass, so it can use n itself; only the listener,
+                // which runs later, needs the copy.
+                PadKey(go.transform, "Number" + n, n.ToString()).onClick.AddListener(() => popup.AddNumber(number));
             }
-            Make.Object("Backspace", go.transform, typeof(Button)).GetComponent<Button>().onClick.AddListener(popup.Backspace);
+            // A plain "<" marks the delete key, because a font may lack an arrow symbol.
+            PadKey(go.transform, "Backspace", "<").onClick.AddListener(popup.Backspace);
             return go;
         }
 
@@ -148,5 +151,20 @@
             // for example Exit_Body.
             Make.Set(Make.Object(id, parent, typeof(Text), typeof(UITextLocalizer)).GetComponent<UITextLocalizer>(), "m_id", id);
         }
+
+        /// <summary>
+        /// A number pad key: a button called `name` whose text child shows `caption` as it stands.
+        /// The caller adds the click listener to the button returned.
+        /// </summary>
+        static Button PadKey(Transform parent, string name, string caption)
+        {
+            Button key = Make.Object(name, parent, typeof(Button)).GetComponent<Button>();
+            // Digits and marks need no translation, so the caption is a plain Text without the
+            // UITextLocalizer that Label adds, and no localization id has to exist for it.
+            Text text = Make.Object("Caption", key.transform, typeof(Text)).GetComponent<Text>();
+            text.text = caption;
+            text.alignment = TextAnchor.MiddleCenter;
+            return key;
+        }
     }
 }
